A robot's place at a cover can only move where the robot stands and aims from. It still comes in through the cover's own spawn and is judged at the cover's range. Robots are big and fight in the open, so a designer often needs them to enter through a different spawn and to count as a different range than the enemy who hides there. A cover should be able to say, optionally, where its robot spawns and what range its robot place has. Covers that say nothing should behave exactly as they do now.

Today `ModificationsForRobot` returns null when there is no `robotInside`. Otherwise it returns an action that moves `inside` to `robotInside`, moves `outside` to `robotOutside` if one is set, and clears `covered`, `sittingIn` and `sittingOut`. The copy that `CloneAndModify` makes keeps the cover's `range` and `specificSpawn` unchanged. The Hive reads both from the cover when it places an enemy: it takes `cover.specificSpawn` as the spawn and weighs `cover.range` against its close, medium and far data. So a robot place always shares the hiding enemy's spawn and range, even though the robot stands somewhere else and in the open. A narrow door that suits a soldier may not suit a robot, and a close cover whose robot place stands well back is still treated as close.

I want three new serialized fields next to `robotInside` and `robotOutside`. `robotSpawn` is an optional `Spawn` for the robot. `robotHasOwnRange` is a flag, and `robotRange` is the range that applies when the flag is set. The robot action then sets `specificSpawn` to `robotSpawn` when one is given, and sets `range` to `robotRange` when the flag is on. Anything left unset keeps today's value.

I considered a nullable `Range` for the override, but Unity does not serialize `Nullable<T>`, so the field would never appear in the inspector. I also considered adding a "none" member to `Range`. That would leak into every range comparison in the Hive, and a cover left at that value would match none of its close, medium or far checks. A separate flag keeps `Range` as it is and makes the override an explicit choice. `robotRange` defaults to `Far`, since robots stand in the open, but it has no effect unless the flag is set.

The spawn needs no flag. A null `Spawn` already means "no choice" on `specificSpawn`, so a null `robotSpawn` can simply mean "keep the cover's spawn". A robot spawn on a cover without `robotInside` does nothing, because `ModificationsForRobot` still returns null there and no robot copy is made. That matches how `robotOutside` is ignored without `robotInside`.

`CloneAndModify` also has to copy the three fields. The action reads them from the copy it is given (`cover.robotSpawn`, `cover.robotRange`), not from the original. The copies are made before `modify(clone)` runs, so the action sees the designer's values. Without the copying, the action would find null and `Far` on every clone and silently ignore the override. Copying also keeps a clone's own robot data whole, which matters because clones are added to the task's cover lists like any other cover.

Example: a cover with `range` Close, `specificSpawn` set to a door spawn, `robotSpawn` set to a gate spawn, `robotHasOwnRange` true and `robotRange` Far. Under the present code its robot copy has range Close and spawns at the door. With the new fields set it has range Far and spawns at the gate. A cover like those in the test level, with none of the new fields touched, gets a robot copy whose range and spawn equal the original's, exactly as now.

The class comment and the comment on `ModificationsForRobot` describe the robot place as only a new position in the open. Both need to mention the spawn and the range so they stay true. Nothing callers rely on changes. `KillEnemies` still filters on `ModificationsForRobot() != null`, which depends only on `robotInside`. The Hive keeps reading `range` and `specificSpawn` as before; on robot copies those fields may simply hold the robot's values now.

A test in the style of the test level should build a cover with `robotInside`, a `robotSpawn` and an own range. It should then run `CloneAndModify` with `ModificationsForRobot()` and check that the clone has the robot spawn and the robot range, while the original keeps its own. A second case should leave the new fields unset and check that the clone's `range` and `specificSpawn` equal the original's.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cover the Hive gives enemies: its range from the player and the kinds of enemy it is meant for
-/// decide who takes it. A cover may also say where a robot stands at it (robots are too big to hide):
+/// decide who takes it. A cover may also say where a robot stands at it (robots are too big to hide),
+/// and, where they differ from the cover's own, where that robot spawns and at what range it fights:
 /// a copy of it so changed is made for the stages that bring robots.
 /// </summary>
 public class EnemyCover : Cover
@@ -18,9 +19,15 @@
     public Spawn specificSpawn;
     public Transform robotInside;
     public Transform robotOutside;
+    // Where the robot for this cover spawns; none means the spawn of the cover itself.
+    public Spawn robotSpawn;
+    // Whether the robot's place has its own range, robotRange, instead of the range of the cover.
+    public bool robotHasOwnRange;
+    public Range robotRange = Range.Far;
 
     // What turns a copy of this cover into a robot's place: it stands at robotInside, aims from
-    // robotOutside, in the open. Null for a cover without a robot place.
+    // robotOutside, in the open, spawns at robotSpawn if there is one and takes robotRange if
+    // robotHasOwnRange. Null for a cover without a robot place.
     public Action<EnemyCover> ModificationsForRobot()
     {
         if (!robotInside)
@@ -34,6 +41,10 @@
             cover.covered = false;
             cover.sittingIn = false;
             cover.sittingOut = false;
+            if (cover.robotSpawn)
+                cover.specificSpawn = cover.robotSpawn;
+            if (cover.robotHasOwnRange)
+                cover.range = cover.robotRange;
         };
     }
 
@@ -60,6 +71,9 @@
         clone.specificSpawn = specificSpawn;
         clone.robotInside = robotInside;
         clone.robotOutside = robotOutside;
+        clone.robotSpawn = robotSpawn;
+        clone.robotHasOwnRange = robotHasOwnRange;
+        clone.robotRange = robotRange;
 
         modify(clone);
         copy.SetActive(active);
